Today a bucket runs its completion every time another ball drops in once it is full, not just when it first fills. The existing comment already admits that completion runs again for each extra ball. For buckets whose completion should happen exactly once, such as awarding a reward or loading the next stage, that repetition is wrong. I want a per-bucket option so completion runs only for the ball that fills the bucket. If balls leave and the bucket falls below its requirement, it should be able to complete again. Buckets that keep the option off should behave exactly as now.

Right now `OnBallEnter` adds the ball to the `balls` set and refreshes the count. It raises `OnBallEntered` and plays the entry effect. Then it checks `balls.Count >= requiredBalls` and, inside that, `IsFilled()`. That is the same condition twice, and when it holds it calls `BucketFilled()`. Nothing records that completion already happened. With `requiredBalls` at 3 and balls a, b, c, d entering one after another, `BucketFilled()` runs on c and again on d. The comment above the block says so.

The subclasses override `BucketFilled()`, and judging by their names they do one-off things when a bucket is done: a challenge bucket finishing, a monster bucket loading something. Running that logic a second time for an overflow ball is probably never what a level designer wants for those buckets. Still, I can't be sure no level relies on the repeat, because the current behaviour is documented in the comment. So I am adding an opt-in option rather than changing the default.

The natural place for the decision is the base class. `OnBallEnter` is where the fill is detected, and every subclass goes through it. I could have each override guard itself with its own flag. That would copy the same bookkeeping into every subclass, and it still would not stop the base from calling in. One flag in `BucketBase` that all buckets inherit is simpler.

I add a public `completeOnlyOnce` bool, default false, so serialized buckets and scenes keep today's behaviour. Next to it goes `rearmWhenUnfilled`, default true. It decides whether a bucket that completed and then lost balls below its requirement may complete again when it fills back up. Balls can leave through `TriggerExitExternal`, so a bucket can drop below its requirement and fill again. For most once-only buckets, refilling after a real drop feels like a fresh completion. Designers who want strictly one completion per lifetime can switch re-arming off.

The state lives in a private `hasCompleted` field, exposed read-only through `HasCompleted` so UI or other scripts can ask whether a bucket has completed. I keep the field private so only the base class moves it. That way the re-arm rules can't be bypassed by accident from a subclass.

The condition itself goes into a protected `CanComplete()`. It returns false when the bucket is not filled. When it is filled, it returns true unless `completeOnlyOnce` is set and completion already ran. In `OnBallEnter`, the nested pair of checks becomes a single `if (CanComplete())` that sets `hasCompleted` and then calls `BucketFilled()`. I set the flag before calling out so that anything inside the override which reads `HasCompleted` already sees true. The old outer `balls.Count >= requiredBalls` test is exactly `IsFilled()`, so dropping the duplicate changes nothing. I rewrite the comment above the block so it describes both modes instead of only the repeating one.

In the default mode `CanComplete()` reduces to `IsFilled()`, so `BucketFilled()` runs on the same entries as today. The flag is still set and cleared, but nothing in default mode reads it to block a call. The a, b, c, d example therefore still calls `BucketFilled()` on c and d. With `completeOnlyOnce` on, c completes the bucket and d does not, because `hasCompleted` is already true.

Re-arming happens in `OnBallExit`, after `balls.Remove(ball)` and `UpdateCount()`. If `rearmWhenUnfilled` is on, completion has happened, and `IsFilled()` is now false, the flag is cleared. I check `IsFilled()` after the removal on purpose. In the example, with a, b, c, d inside and c leaving, three balls remain, which still meets a requirement of 3, so nothing is re-armed. If d leaves as well, two remain, the bucket is no longer filled, and the flag clears. A later ball e that brings the count back to 3 completes the bucket again. With re-arming off, e would not complete it.

`OnBallExit` returns early when `ball.insideBucket` is false. `TriggerExitExternal` calls `OnBallExit` before `ball.LeftBucket()`, so for a normal exit the flag is probably still set when the check runs, and removal and re-arming happen. Likewise, `TriggerEnterExternal` calls `OnBallEnter` before `ball.EnteredBucket(this)`, so the entry guard lets fresh balls through. That ordering is existing behaviour I leave alone, and my code depends on it only in the same way the removal already does.

I also add a manual `ResetCompletion()` marked with the same `[Button]` attribute the file already uses for `BucketFilled` and `OnBallEnteredFX`. It makes testing in the editor easy, and game code that restarts a bucket without emptying it can re-arm it explicitly. One edge case is worth writing in its doc comment. If it is called while the bucket is still full, nothing happens until the next ball arrives, and that ball completes the bucket again, because completion is only ever checked on entry. That matches the rest of the design, where entry is the only trigger.

Other cases. Adding the same ball twice does not grow the set. The `insideBucket` guard usually keeps a ball from re-entering anyway, so a once-only bucket can't be tricked into completing twice by the same ball. If `requiredBalls` is 0, `IsFilled()` is true on the first entry. In default mode that completes on every entry, as today. In once-only mode it completes on the first entry only. Subclasses whose `Setup` changes `requiredBalls` are unaffected, because the flag starts false and is only touched by entries, exits and the reset. The `OnBallEntered` event still passes `IsFilled()` for every entry, so listeners that count on a true argument for each overflow ball see no difference.

Nothing outside this class has to change. The existing gameplay test reads `requiredBalls` and `IsFilled()`, and neither changes. The count text from `UpdateCount` is untouched, so `CountInfo` keeps getting the same strings. No public member is renamed. The new fields are public and serialized with defaults that match today's behaviour, so existing scenes load the same way.

A test should check several things. With `completeOnlyOnce` off, every filled entry still calls the override and `HasCompleted` becomes true. With it on, only the filling entry calls it. An exit that leaves the bucket still filled does not re-arm it. An exit below the requirement re-arms it when `rearmWhenUnfilled` is true and not when it is false. `ResetCompletion` lets the next entry complete a full bucket again. Counting calls through a small subclass override of `BucketFilled` is enough to observe all of this.

@@ -28,6 +28,19 @@
     /// </summary>
     [SerializeField] protected BucketTriggerArea trigger;
 
+    /// <summary>
+    /// When set, completion runs only for the ball that fills the bucket, not again for every
+    /// extra ball arriving afterwards. Off by default, which keeps completion running on each
+    /// entry once the bucket is full.
+    /// </summary>
+    public bool completeOnlyOnce = false;
+
+    /// <summary>
+    /// Used with completeOnlyOnce: when a ball leaves and the bucket is no longer filled,
+    /// completion may run again the next time the bucket fills up.
+    /// </summary>
+    public bool rearmWhenUnfilled = true;
+
     private static VisualPreset defaultMap;
 
     /// <summary>
@@ -53,6 +66,16 @@
     /// As a set, adding the same ball twice does not raise the count.
     /// </summary>
     public HashSet<Ball> balls = new HashSet<Ball>();
+
+    /// <summary>
+    /// Set once completion has run; cleared by re-arming or by ResetCompletion.
+    /// </summary>
+    private bool hasCompleted;
+
+    /// <summary>
+    /// True once completion has run for the current fill of this bucket.
+    /// </summary>
+    public bool HasCompleted => hasCompleted;
 
     public virtual void Setup() { }
 
@@ -82,6 +105,18 @@
         return balls.Count >= requiredBalls;
     }
 
+    /// <summary>
+    /// Whether a ball entering now should run completion: the bucket must be filled, and with
+    /// completeOnlyOnce it must not have completed already.
+    /// </summary>
+    protected bool CanComplete()
+    {
+        if (!IsFilled())
+            return false;
+
+        return !completeOnlyOnce || !hasCompleted;
+    }
+
     // ------------------------------------------ ON BALL ENTER & EXIT ------------------------------------------
     public void OnBallEnter(Ball ball)
     {
@@ -98,14 +133,12 @@
 
         OnBallEnteredFX(ball);
 
-        // True on every entry once full, not only the first, so completion runs again for each
-        // extra ball.
-        if (balls.Count >= requiredBalls)
+        // Without completeOnlyOnce this is true on every entry once full, so completion runs again
+        // for each extra ball; with it, only the entry that fills the bucket completes it.
+        if (CanComplete())
         {
-            if (IsFilled())
-            {
-                BucketFilled();
-            }
+            hasCompleted = true;
+            BucketFilled();
         }
 
     }
@@ -130,6 +163,10 @@
 
         balls.Remove(ball);
         UpdateCount();
+
+        // Below the requirement again, so the next fill may complete the bucket once more.
+        if (rearmWhenUnfilled && hasCompleted && !IsFilled())
+            hasCompleted = false;
     }
 
     [Button]
@@ -144,6 +181,16 @@
 
     }
 
+    /// <summary>
+    /// Clears the completed state. Completion is only checked when a ball enters, so a bucket that
+    /// is still full completes again on the next ball.
+    /// </summary>
+    [Button]
+    public void ResetCompletion()
+    {
+        hasCompleted = false;
+    }
+
     public virtual void LoadMoster()
     {
 
